The up and down buttons of the numeric spinner misbehave when the text box holds a very large number. Typing a long run of digits, or a value at the edge of the integer range, makes Up or Down jump to the lower bound of 16 when it should land at the upper bound of 32767. This happens because the text fails to parse or the step wraps around. A value that is too large should always be treated as above the range, and a single click should never wrap past the bounds. Empty or non-numeric text should still behave as it does today.

Both button handlers work the same way. They call int.TryParse on the text box contents and add or subtract one from the plain int. StandardizationInput then clamps the result to 16 through 32767, and the handler writes it back. PreviewTextInputHandler only checks that each typed character is an ASCII digit. It sets no limit on length or size, so the box can easily hold text well past what an int can represent.

Two things go wrong with such text. First, int.TryParse fails on a digit string that overflows int, so current is left at 0. Up then gives 1 and Down gives -1, and both clamp to 16. A user who typed "99999999999" and presses Up sees the value drop to 16 instead of being pulled down to the maximum 32767. Second, the arithmetic runs in an unchecked context. Text "2147483647" parses, and current + 1 wraps to -2147483648, which again clamps to 16. The mirror case comes through the Numeric setter, which does no checking at all. There, "-2147483648" with Down wraps to 2147483647 and clamps to 32767, the wrong end.

The fix has two parts. I parse with long, and I do the step in long so it cannot wrap. When parsing fails, I also need to tell "too big to parse" apart from "not a number". I already have IsTextAllowed for the second test. If the text is non-empty and made only of ASCII digits but still fails to parse, it can only be a number too large even for long, so I treat it as int.MaxValue. Everything else that fails to parse, including empty text (for which IsTextAllowed returns true, hence the length check), keeps counting as 0 as it does now.

I put this in one private helper, StepValue, which takes the delta. The two handlers now differ only in passing 1 or -1, so they can no longer drift apart. Inside it, I first clamp the parsed long into the int range. That keeps current + delta from overflowing even when long.TryParse returns long.MaxValue. I clamp the stepped long into the int range once more, cast it, and pass it through the existing StandardizationInput. That way the 16 and 32767 bounds stay in one place and are not repeated as new long comparisons.

I considered a second option: clamp the parsed value to 16..32767 before stepping. That would change results for ordinary out-of-range values. Today "40000" with Down gives 39999, which clamps to 32767. Pre-clamping would give 32766. Nothing asks for that difference, so I keep the order step-then-clamp and only remove the overflow. For every text that parses as an int without the step wrapping, the result is the same as before.

Here are some examples. "99999999999" with Up currently gives 16. Under the new lines, long.TryParse succeeds, the value is clamped to int.MaxValue, the step gives 2147483648, that is clamped to int.MaxValue, and StandardizationInput gives 32767. A 25-digit string fails even long.TryParse. Because it is all digits it becomes int.MaxValue, and Up or Down both end at 32767. "2147483647" with Up moves from 16 to 32767. "-2147483648" with Down moves from 32767 to 16. "abc" set through Numeric, and empty text, still give 16 for either button. "100" gives 101 and 99 as before.

long.TryParse with default styles accepts the same surrounding whitespace and sign that int.TryParse did, so text like " 20 " behaves the same. The focus and select-all behaviour after each click is untouched. The Numeric property and the text filter are left alone. Clamping of typed text remains out of scope, as the file header already states. I do need to update the header and the handler comments, since they describe unparsable text as always starting from 0. That is no longer true for an oversized run of digits.

A test should pin down Up and Down on "2147483647", "-2147483648", an 11-digit and a 25-digit string, empty text, "abc", "16" (Down stays at 16) and "32767" (Up stays at 32767). It should also check an ordinary value such as "100", to confirm the common path is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Shows a whole number as text in a text box, lets the user type only ASCII digits, and steps the
- * value with up and down buttons. The two button handlers share the same path: read the text, add
- * or subtract one, clamp the result to 16–32767 with StandardizationInput, write it back, then
- * focus and select the text. Typed text is filtered character by character but not clamped; only
- * the buttons apply the range.
+ * value with up and down buttons. The two button handlers share the same path through StepValue:
+ * read the text, add or subtract one without overflowing, clamp the result to 16–32767 with
+ * StandardizationInput, write it back, then focus and select the text. A run of digits too large
+ * to parse counts as above the upper bound. Typed text is filtered character by character but not
+ * clamped; only the buttons apply the range.
  */
 using System;
 using System.Windows;
@@ -67,6 +68,30 @@
         }
 
         /// <summary>
+        /// 現在の値に増減値を加え、範囲内に収めた値を返す
+        /// </summary>
+        private int StepValue(int delta)
+        {
+            string text = this.NumericTextBox.Text;
+            long current;
+            if (!long.TryParse(text, out current))
+            {
+                // Digits only but unparsable means too large for a number: treat it as above
+                // the range. Anything else, including empty text, still counts as 0.
+                current = (text.Length > 0 && IsTextAllowed(text)) ? int.MaxValue : 0;
+            }
+            // Keep the step inside the int range so it cannot wrap around.
+            if (current > int.MaxValue) current = int.MaxValue;
+            if (current < int.MinValue) current = int.MinValue;
+            long stepped = current + delta;
+            if (stepped > int.MaxValue) stepped = int.MaxValue;
+            if (stepped < int.MinValue) stepped = int.MinValue;
+            int value = (int)stepped;
+            StandardizationInput(ref value);
+            return value;
+        }
+
+        /// <summary>
         /// 入力した内容の数値チェック
         /// </summary>
         private void PreviewTextInputHandler(object sender, TextCompositionEventArgs e)
@@ -81,11 +106,9 @@
         /// </summary>
         private void CustomUpButtonClick(object sender, RoutedEventArgs e)
         {
-            int current;
-            // If the text does not parse, current is 0, so Up gives 1, which is clamped to 16.
-            int.TryParse(this.NumericTextBox.Text, out current);
-            int value = current + 1;
-            StandardizationInput(ref value);
+            // Non-numeric text counts as 0, so Up gives 1, which is clamped to 16; digits too
+            // large to parse count as above the range, so Up gives 32767.
+            int value = StepValue(1);
             this.NumericTextBox.Text = value.ToString();
             // Focusing and selecting all lets the next keystroke replace the stepped value.
             this.NumericTextBox.Focus();
@@ -97,12 +120,10 @@
         /// </summary>
         private void CustomDownButtonClick(object sender, RoutedEventArgs e)
         {
-            int current;
-            int.TryParse(this.NumericTextBox.Text, out current);
             // Text "16" gives 15, which is clamped back to 16, so Down stops at the lower bound;
-            // unparsable text gives -1 and also ends at 16.
-            int value = current - 1;
-            StandardizationInput(ref value);
+            // non-numeric text gives -1 and also ends at 16, while digits too large to parse
+            // end at 32767.
+            int value = StepValue(-1);
             this.NumericTextBox.Text = value.ToString();
             this.NumericTextBox.Focus();
             this.NumericTextBox.SelectAll();
